Every comment of a day ends up joined into a single cell in the day's first row, even though each entry's times already go into a row of their own. On a day with two or three entries, nobody can tell which comment belongs to which time range. I would like an optional setting, ExcelTimesheetReport.CommentPerRow, that puts each entry's comment into the comment column of that entry's own row. When the setting is missing or off, the export must keep working exactly as it does today. The mode should also not change partway through a running export.

Today each entry is written by SetValue into the row `currentRow_ + dayOffsetRow_`. That puts the first entry of a day on the block's first row, the second on the next row, and so on up to `dayRows_`. The comment is handled differently. SetValue only appends `Separator + comment` to `dayComment_`. PostExportTaskOneDay then writes that joined string into `commentCol_` at `currentRow_`, which is always the block's first row. The times are spread over the block, but the comments are piled into one cell. That is the gap I want to close.

As an example, take the defaults `startRow_` 18 and `dayRows_` 3, and a day with two entries commented "A" and "B". With the current lines, row 18 gets the first entry's times and row 19 gets the second's. The comment cell of row 18 holds Separator, "A", Separator, "B" run together, and the comment cell of row 19 is not touched. With the new option on, row 18's comment cell holds "A" and row 19's holds "B". Each comment sits next to its own times, without the separator that otherwise precedes it.

I make this an opt-in setting rather than a change of behaviour. Existing workbooks are probably laid out for one merged comment cell per day, and some users may want the joined text. The file already has a pattern for options. Each has a name constant, a field with a default, a call in the constructor that routes the stored value through `ApplicationConfiguration_SettingChangedCore`, and a case in that handler. I follow it exactly. The new name constant is `SettingCommentPerRow` with the value "ExcelTimesheetReport.CommentPerRow". The field is `commentPerRow_`, and it defaults to false so the present behaviour stays the default.

For parsing I use `bool.TryParse` in the same shape as the integer cases: a value that does not parse keeps the previous value. A missing option therefore leaves false, and "true" or "True" switches the mode on. Text like "1" or "yes" does not parse and keeps whatever was there before. This matches how "abc" leaves 18 in place for the start row, so the options behave consistently.

I also considered a more general alternative: a separate configurable comment row offset, or writing the comment into some column other than `commentCol_`. Neither is needed. The per-entry row is already computed in SetValue as `row`, and the comment column already exists. Reusing both keeps the option a single switch and adds no new layout to configure or document.

There is one subtlety in where the mode is read. The handler runs whenever a setting changes, and that could in principle happen while an export is running. If SetValue read `commentPerRow_` directly, and PostExportTaskOneDay read it too, a change in the middle of a day could leave that day half in per-row mode and half in joined mode. A comment could then be lost: written neither to a row nor into the joined text that gets flushed. So PreExportTask copies the setting into a second field, `exportCommentPerRow_`, at the same point where it already resets `firstDate_` and `currentRow_` for the export. SetValue and PostExportTaskOneDay read only that copy. The mode is then fixed for the whole export, which is what the task asks for.

In SetValue the change is a branch right after the times are written and `CalculateCell` has run. In per-row mode it calls `owsNow_.SetValue(commentCol_, row, comment)`. Otherwise it appends to `dayComment_` as before. The guard against a missing sheet and the check against `dayRows_` stay in front, so the overflow exception is raised before anything is written, exactly as today. Because the comment goes to `row`, the fourth entry on a three-row day still throws before it could spill a comment into the next day's block.

PostExportTaskOneDay returns early in per-row mode. Without that, it would write `dayComment_`, which stays "" in this mode, into the first row's comment cell. That would overwrite the comment the first entry just put there. In joined mode it keeps writing the joined string, including the case where a day had no entries and the string is "". That is unchanged from today.

Some comments have to follow the change. The summary at the top of the file says the day's collected comments are written when the day ends. That is now true only when the option is off, so I reword that sentence to mention the per-row alternative. The doc comment on `dayComment_` says it holds the day's comments joined with Separator. In per-row mode it stays empty, so I say that. The doc comment on PostExportTaskOneDay describes writing the joined comments into the first row, and I add that it does nothing in per-row mode. The remaining comments near the changed places stay accurate.

There are a few edge cases. An empty comment in per-row mode writes an empty string into that row's comment cell. That mirrors how joined mode writes an empty day comment, so a stale value from the template cannot survive next to an entry. Rows of a block that receive no entry are not touched in per-row mode, so whatever the template holds there remains. In joined mode, only the first row of the block is ever written in the comment column, as before. Public holiday entries get their comment in their own row just like other entries. The "X" marker still goes into `publicHolidyCol_` of the same row.

Nothing outside this file needs to change for the default behaviour. The settings are probably registered with descriptions elsewhere in the plugin, alongside entries such as the description for "ExcelTimesheetReport.DateCol". A description for the new option would belong there, but it is not required for the option to be read. GetOptionAsString probably returns null for an unknown option, and the handler then keeps the default false. The test suite obtains the report through the provider lookup by the name "ExcelTimesheetReport". That still works, because neither the plugin name nor the constructor signature changes.

A test should pin down both modes on the same input. For the joined mode, it should check that two entries on one day still produce one cell in row `startRow_` containing both comments with the separator, and nothing in the next row's comment cell. For the per-row mode, it should set the option to "true" before PreExportTask and check that rows `startRow_` and `startRow_ + 1` hold the two comments individually. It is also worth a case that flips the option to false after PreExportTask but before the day ends, and shows that the day is still written per row. That proves the mode is fixed for the export.

A final check on consistency with the option style: the mode is a plain bool, unlike the integer and string layout options in the file. It is refreshed from configuration in the constructor and on every change, but it only takes effect at the start of the next export.

@@ -4,8 +4,9 @@
  * export, project and user header cells are filled into the template from the first item. Each day
  * then clones the template whenever the week changes and places that day's block of rows by its
  * distance from the week's first exported date. Each entry writes its times into the next row of
- * the block, and the day's collected comments are written when the day ends. Cell positions come
- * from configuration, and disconnecting saves and closes the workbook.
+ * the block, and the day's collected comments are written when the day ends, unless the comment
+ * per row option is on, in which case each entry writes its comment into its own row. Cell
+ * positions come from configuration, and disconnecting saves and closes the workbook.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 		internal const string SettingProjectRow = "ExcelTimesheetReport.ProjectRow";
 		internal const string SettingUserCol = "ExcelTimesheetReport.UserCol";
 		internal const string SettingUserRow = "ExcelTimesheetReport.UserRow";
+		/// <summary>
+		/// Name of the option that writes each entry's comment into its own row; it parses as a
+		/// boolean and a value that does not parse keeps the previous mode.
+		/// </summary>
+		internal const string SettingCommentPerRow = "ExcelTimesheetReport.CommentPerRow";
 
 		private readonly IPluginProxy<ICostUnitProvider> costUnitProvider_;
 
@@ -83,6 +89,12 @@
 		/// </summary>
 		private int userCol_ = 17;
 		private int userRow_ = 5;
+		/// <summary>
+		/// When true, each entry's comment goes into the comment column of the entry's own row
+		/// instead of being joined with the day's other comments into the day's first row. Off by
+		/// default, which keeps the joined day comment.
+		/// </summary>
+		private bool commentPerRow_;
 
 		// Current values
 		private OpenXmlWorkbook? owb_;
@@ -108,9 +120,15 @@
 		/// </summary>
 		private DateTime? firstDate_;
 		/// <summary>
-		/// Comments of the current day's entries, joined with Separator.
+		/// Comments of the current day's entries, joined with Separator; stays empty while the
+		/// export writes comments per row.
 		/// </summary>
 		private string dayComment_ = "";
+		/// <summary>
+		/// The comment per row mode taken from commentPerRow_ when the export starts, so a setting
+		/// change during an export cannot split a day between both modes.
+		/// </summary>
+		private bool exportCommentPerRow_;
 
 		public ExcelTimesheetReport(IPluginProxy<ICostUnitProvider> costUnitProvider, IApplicationConfiguration applicationConfiguration)
 			: base(applicationConfiguration)
@@ -131,6 +149,7 @@
 			ApplicationConfiguration_SettingChangedCore(new SettingEventArgs(SettingProjectRow, applicationConfiguration.GetOptionAsString(SettingProjectRow)));
 			ApplicationConfiguration_SettingChangedCore(new SettingEventArgs(SettingUserCol, applicationConfiguration.GetOptionAsString(SettingUserCol)));
 			ApplicationConfiguration_SettingChangedCore(new SettingEventArgs(SettingUserRow, applicationConfiguration.GetOptionAsString(SettingUserRow)));
+			ApplicationConfiguration_SettingChangedCore(new SettingEventArgs(SettingCommentPerRow, applicationConfiguration.GetOptionAsString(SettingCommentPerRow)));
 		}
 
 		#region Overrides
@@ -237,6 +256,14 @@
 				case SettingUserRow:
 					{
 						userRow_ = int.TryParse(e.NewValue, out int v) ? v : userRow_;
+						break;
+					}
+
+				case SettingCommentPerRow:
+					{
+						// Accepts "true" or "false" in any casing; anything else keeps the
+						// previous mode, so a missing option leaves the joined day comment.
+						commentPerRow_ = bool.TryParse(e.NewValue, out bool v) ? v : commentPerRow_;
 						break;
 					}
 			}
@@ -401,6 +428,8 @@
 			ows_ = owb_.GetOrAddWorksheet(tableName_);
 			// Clearing the first date makes the first exported day start a new week sheet.
 			firstDate_ = null;
+			// The comment mode is fixed for the whole export.
+			exportCommentPerRow_ = commentPerRow_;
 			currentRow_ = startRow_;
 
 			// To get good cost unit infos hard code one element and get the cost units
@@ -474,10 +503,15 @@
 		}
 
 		/// <summary>
-		/// Writes the joined comments into the comment column of the day's first row.
+		/// Writes the joined comments into the comment column of the day's first row; does nothing
+		/// when comments are written per row.
 		/// </summary>
 		protected override void PostExportTaskOneDay(DateTime exportDate)
 		{
+			// Each entry has already written its own comment, and writing the empty day comment
+			// would overwrite the first entry's one.
+			if (exportCommentPerRow_) return;
+
 			// Output comments
 			owsNow_!.SetValue(commentCol_, currentRow_, dayComment_);
 		}
@@ -502,7 +536,15 @@
 			// The cell three columns after the start time is recalculated once the times are
 			// written.
 			owsNow_.CalculateCell(fromTimeCol_ + 3, row);
-			dayComment_ += Separator + comment;
+			if (exportCommentPerRow_)
+			{
+				// Each entry keeps its own comment next to its times, without the separator.
+				owsNow_.SetValue(commentCol_, row, comment);
+			}
+			else
+			{
+				dayComment_ += Separator + comment;
+			}
 
 			dayOffsetRow_++;
 		}
